Knit-in and knit-out marking depends on where a pattern sits in its order, and today that position is always found by searching the order for the pattern. If the same pattern is listed twice, the first place always wins. If a copy that does not compare equal is passed, the position becomes -1. A caller that already knows the position should be able to state it, both for the normal run and for the recolor recalculation. A stated position outside the order must be rejected with an out-of-range error. Calls that state no position must behave as they do now.

Both paths in this class need one number before they can create the marks: the index of the pattern among `OrderedSinglePatterns`. Run and the static recolor variant each copy that sequence into a new list, call `IndexOf` with the pattern, and hand the result to `CreateKnitInAndOut`. The caller has no say in it. `SetStateData` takes only the state and the pattern, and the recolor method takes only the pattern.

The search is a reasonable default, but it can only answer "where does something equal to this first occur". Take an order whose patterns are A, B, A. For the third entry `IndexOf` gives 0, the same as for the first, so the marks are created as if the pattern stood at the start. If a caller passes a working copy of B that does not compare equal to the listed one, `IndexOf` gives -1, and the comment beside that line says plainly that this value is passed on unchanged. Whether orders really repeat an entry or callers work on copies still has to be checked, but the code has no way to handle either case correctly.

The missing piece is information that only the caller has, so the caller should be able to supply it. I considered making the search smarter, for example by comparing references or by picking the last match. Neither tells two listings of the same object apart, and both would change what present callers get. Treating -1 as an error on the search path is tempting too, but I don't know what `CreateKnitInAndOut` does with it, and someone may rely on it. An optional explicit position solves the need and leaves the search result alone.

For the normal run, I add an overload of `SetStateData` with a zero-based `positionInOrder`, kept in a nullable field. Null means "search as before". The two-argument version has to set the field back to null. Otherwise an object that was first given position 2 and then reused for another pattern without a position would silently keep the 2. The new overload calls the two-argument version first and then stores the number, so the reset and the assignment cannot get out of step.

The recolor path does not use the instance fields, so a position stored through `SetStateData` must not leak into it. It gets its own argument instead: a public overload of `RecalculateDuringRecolor`, and a two-argument `RecalculateDuringRecolor_Static` that holds the existing work. The one-argument static method stays and forwards null. The recolor step over all regions calls it with just the pattern, and that call keeps compiling and keeps the searched index. I prefer a separate overload to a default argument here because the existing signature then remains exactly as it is.

Both paths should turn the argument into an index in the same way, so I put that into one private helper, `GetSinglePatternIndex`. It builds the list from the pattern's order, as both places do now. Without a position it returns `IndexOf`, including -1 when nothing matches, and the remark about -1 moves there with it. With a position it checks the bounds and returns the number. I call it where the search stands today, after the colors are expanded, so the sequence of steps for existing callers does not shift.

A stated position needs a bounds check, because a wrong one is a plain caller mistake and has no old behaviour to preserve. Valid values run from 0 to the count minus one. With A, B, A, position 2 gives 2 and positions 0 and 1 give themselves, while 3 and -1 both raise `ArgumentOutOfRangeException`. That happens before `CreateKnitInAndOut` and before any marks are written back, though the carrier assignments have been stored by then. The exception type is the reason for importing `System`. I don't check that the entry at that position equals the pattern, since that would reject the copy case this is partly meant for.

The overloads go on the class only. Code that holds the object through an interface won't see them, and widening an interface would oblige every other implementer to follow. That can wait until such a caller turns up.

Tests should pin the value that reaches `CreateKnitInAndOut`, or its effect on the marks. For A, B, A, the third entry should act as index 0 without a position and as index 2 with it, in both the run and the recolor recalculation. An unequal copy should still yield -1 without a position and the given index with one. Positions -1 and 3 should throw and leave no marks written. One more case should set the state with a position, set it again without one, and confirm that the search is back in effect.

@@ -5,7 +5,9 @@
  * their colors, creates knit-in/out using the pattern's position in the order, and then writes the
  * result. Run works on the state given to SetStateData, so SetStateData must be called first. The
  * recolor variant instead works on the order's RecolorSlimState, limited to the pattern's rows.
+ * Both look the position up in the order unless the caller states it.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.State;
@@ -22,11 +24,25 @@
         private IStateDataBase stateData;
         private List<EvidenceMessage> messages;
         private ISinglePatternData singlePattern;
+        // Position stated by the caller; null means that singlePattern is looked up in its order.
+        private int? positionInOrder;
 
         public void SetStateData(IStateDataBase stateData, ISinglePatternData singlePattern)
         {
             this.stateData = stateData;
             this.singlePattern = singlePattern;
+            // A position stated for an earlier pattern must not carry over to this one.
+            this.positionInOrder = null;
+        }
+
+        /// <summary>
+        /// Same as above, but Run uses the given zero-based position in the order instead of
+        /// looking the pattern up.
+        /// </summary>
+        public void SetStateData(IStateDataBase stateData, ISinglePatternData singlePattern, int positionInOrder)
+        {
+            SetStateData(stateData, singlePattern);
+            this.positionInOrder = positionInOrder;
         }
 
         bool IMarkKnitInAndKnitOut.Run()
@@ -42,9 +58,7 @@
             YarnColorAndCarrierUtils.ExpandColorsOfSpans(spansOfOrder, colorFactory, true, null);
 
             // Get the caller pasing index
-            int singlePatternIndex = new List<ISinglePatternData>(singlePattern.Order.OrderedSinglePatterns).IndexOf(singlePattern);
-            // IndexOf gives -1 when the pattern is not among the order's OrderedSinglePatterns,
-            // and that value is passed on unchanged.
+            int singlePatternIndex = GetSinglePatternIndex(singlePattern, positionInOrder);
             YarnColorAndCarrierUtils.CreateKnitInAndOut(spansOfOrder, singlePatternIndex, colorFactory, null);
 
             // The null row argument means the whole given state is written, unlike the recolor
@@ -58,13 +72,44 @@
             return messages;
         }
 
+        /// <summary>
+        /// Recalculates with the given zero-based position in the order instead of looking the
+        /// pattern up. A position given to SetStateData is not used here.
+        /// </summary>
+        public bool RecalculateDuringRecolor(ISinglePatternData pattern, int positionInOrder)
+        {
+            return MarkKnitInAndKnitOut.RecalculateDuringRecolor_Static(pattern, positionInOrder);
+        }
+
         public bool RecalculateDuringRecolor(ISinglePatternData pattern)
         {
             // Holds no instance state, so stateData set through SetStateData plays no part here.
             return MarkKnitInAndKnitOut.RecalculateDuringRecolor_Static(pattern);
         }
 
+        private static int GetSinglePatternIndex(ISinglePatternData pattern, int? positionInOrder)
+        {
+            var orderedSinglePatterns = new List<ISinglePatternData>(pattern.Order.OrderedSinglePatterns);
+            if (!positionInOrder.HasValue)
+            {
+                // IndexOf gives -1 when the pattern is not among the order's OrderedSinglePatterns,
+                // and that value is passed on unchanged.
+                return orderedSinglePatterns.IndexOf(pattern);
+            }
+
+            if (positionInOrder.Value < 0 || positionInOrder.Value >= orderedSinglePatterns.Count)
+            {
+                throw new ArgumentOutOfRangeException("positionInOrder", positionInOrder.Value, "The position is outside the patterns of the order.");
+            }
+            return positionInOrder.Value;
+        }
+
         internal static bool RecalculateDuringRecolor_Static(ISinglePatternData pattern)
+        {
+            return RecalculateDuringRecolor_Static(pattern, null);
+        }
+
+        internal static bool RecalculateDuringRecolor_Static(ISinglePatternData pattern, int? positionInOrder)
         {
             var colorFactory = new ColorFactory(pattern.Order, false);
 
@@ -75,7 +120,7 @@
             YarnColorAndCarrierUtils.ExpandColorsOfSpans(spansOfOrder, colorFactory, true, null);
 
             // Get the caller pasing index
-            int singlePatternIndex = new List<ISinglePatternData>(pattern.Order.OrderedSinglePatterns).IndexOf(pattern);
+            int singlePatternIndex = GetSinglePatternIndex(pattern, positionInOrder);
             YarnColorAndCarrierUtils.CreateKnitInAndOut(spansOfOrder, singlePatternIndex, colorFactory, null);
 
             YarnColorAndCarrierUtils.WriteKnitInAndOutToPattern(spansOfOrder, pattern.Order.RecolorSlimState, pattern.RowIndexsInRecolorSlimState);
